The data manager gives almost no insight into player progress. A finished conversation is reported with `Debug.LogError`, so a routine event looks like a failure in the console. Nothing is logged when a location, document set or conversation set becomes complete, when a location is chosen, or when user data is cleared. An id with no log entry is quietly added to the dictionary. Each of these events should leave a clear trace at a fitting severity, and unexpected ids should raise a warning. None of this should change what the logs and flags end up holding.

Each of the three log handlers in the manager writes `true` into its dictionary through the indexer and then recomputes the matching all-done flag with `All(x => x.Value == true)`. `LogChosenLocation` stores the id it receives. `ClearUserData` resets every value, every flag and `ChosenLocation`. The only diagnostic output is in `LogConversation`, and it uses `Debug.LogError` for what is an ordinary, expected event. In the console and in any error capture this looks exactly like a real failure, and it drowns out real errors.

There are also blind spots. The score popup reads the three flags and `ChosenLocation`, and it uses `ChosenLocation` as a key into the score and text tables. If the popup shows an unexpected result, nothing says when each flag turned true, which location was chosen, or whether a clear-data event reset everything in between.

A second weakness is the indexer write. `LocationLog[locationId] = true` silently adds a new key when the id is not one of the ten seeded locations, for example `ELocationIds.None`. The same happens in the documents and conversation logs. I want to keep that behaviour exactly as it is, because the task is diagnostics and not validation. I only want a warning when it happens, so a wiring mistake in an event raiser shows up instead of hiding in the dictionary.

I considered logging every single view. That would be noisy, since locations are viewed repeatedly and the existing comment points out that re-viewing changes nothing. Instead I capture the previous flag value before the recompute, and I log at info level only when the flag goes from false to true. That fires once per completion, and again after a clear, because `ClearUserData` sets the flags back to false. It is exactly the moment worth knowing about. For the chosen location I log every choice, since it is a deliberate, rare player action. I warn when the chosen id has no entry in `LocationLog`, because the score lookup probably depends on it being a real location. `ClearUserData` gets one info line at the end.

The conversation message keeps its text, "Logging conversation with {0}", and drops from `LogError` to `Debug.Log`. That is the only change a reader of the console notices for existing output: same words, lower severity. Everything that `ScoreManager` reads still gets the same values. The flags are computed by the same expression, and the dictionaries receive the same writes in the same cases.

Here are some example inputs. Say nine locations have been viewed and the tenth, `LocationJ`, now arrives. Today `AllLocationsChecked` turns true silently. With the new lines it still turns true, and "All locations checked" is logged once. Viewing `LocationJ` again logs nothing, because the flag was already true. A conversation with `LukasNovak` logs "Logging conversation with LukasNovak" as an error today and as an info message afterwards. `LogLocationVisited(ELocationIds.None)` adds a `None` entry set to true in both cases, but afterwards it also warns that the viewed location has no entry in the location log. The same input to `LogChosenLocation` sets `ChosenLocation` to `None` in both cases and now also warns.

Edge cases: the unknown-id warning has to run before the indexer write, otherwise the key already exists and `ContainsKey` is true. The transition check must read the flag before the recompute. After `ClearUserData` the flags are false, so a later completion logs again, which is correct.

A test should pin down several things. Completing all ten locations sets `AllLocationsChecked` exactly as before and produces one info log. Repeating a view produces no additional completion log. An unknown id produces a warning and still ends up in the dictionary as true. The conversation message is no longer at error level. After a clear, the logs hold only false values and `ChosenLocation` is `None`, as today.

@@ -93,33 +93,72 @@
 
 	void LogLocationVisited(ELocationIds locationId)
 	{
+		if (!LocationLog.ContainsKey(locationId))
+		{
+			Debug.LogWarning(string.Format("Viewed location {0} has no entry in the location log", locationId));
+		}
+
 		LocationLog[locationId] = true;
 
 		// This is recomputed on every view. After nine of the ten locations the result is false,
 		// and the tenth makes it true; viewing a location again changes nothing.
+		bool wasChecked = AllLocationsChecked;
 		AllLocationsChecked = LocationLog.All(x => x.Value == true);
 
+		if (AllLocationsChecked && !wasChecked)
+		{
+			Debug.Log("All locations checked");
+		}
 	}
 
 	void LogDocumentViewed(EDocuments documentId)
 	{
+		if (!DocumentsLog.ContainsKey(documentId))
+		{
+			Debug.LogWarning(string.Format("Viewed document {0} has no entry in the documents log", documentId));
+		}
+
 		DocumentsLog[documentId] = true;
 
+		bool wasRead = AllDocumentsRead;
 		AllDocumentsRead = DocumentsLog.All(x => x.Value == true);
+
+		if (AllDocumentsRead && !wasRead)
+		{
+			Debug.Log("All documents read");
+		}
 	}
 
 	void LogConversation(ECharacters characterId)
 	{
-		Debug.LogError(string.Format("Logging conversation with {0}", characterId));
+		Debug.Log(string.Format("Logging conversation with {0}", characterId));
+
+		if (!ConversationLog.ContainsKey(characterId))
+		{
+			Debug.LogWarning(string.Format("Character {0} has no entry in the conversation log", characterId));
+		}
 
 		ConversationLog[characterId] = true;
 
+		bool wasSpokenWith = AllCharactersSpokenWith;
 		AllCharactersSpokenWith = ConversationLog.All(x => x.Value == true);
+
+		if (AllCharactersSpokenWith && !wasSpokenWith)
+		{
+			Debug.Log("All characters spoken with");
+		}
 	}
 
 	void LogChosenLocation(ELocationIds locationId)
 	{
+		if (!LocationLog.ContainsKey(locationId))
+		{
+			Debug.LogWarning(string.Format("Chosen location {0} has no entry in the location log", locationId));
+		}
+
 		ChosenLocation = locationId;
+
+		Debug.Log(string.Format("Chosen location set to {0}", locationId));
 	}
 
 	void ClearUserData()
@@ -146,6 +185,8 @@
 		AllCharactersSpokenWith = false;
 
 		ChosenLocation = ELocationIds.None;
+
+		Debug.Log("User data cleared");
 	}
 }
 }
